Lua scripts can construct a ParticleSystem.MinMaxCurve and read or assign its fields, but they cannot ask what value the curve gives at a point in time. A script has to branch on the mode and combine the constants, curves and scalar itself.

Let scripts call curve:Evaluate(time), with an optional second argument from 0 to 1 that picks a point between the lower and upper values. It defaults to the upper value. Time outside 0 to 1 is clamped. Wrong arguments, or a mode whose curve is not set, should raise a clear Lua error.

The library table built from regs has two entries, New and GetClassType. Everything else a script can do with a MinMaxCurve goes through field accessors, and the header comment describes the library in the same way: a constructor, GetClassType, and one getter/setter pair per field. Nothing there turns a curve and a time into a number.

That is a real gap, because the fields alone do not say what the curve means. A MinMaxCurve is one of four things depending on its mode: a constant, a pair of constants, a curve, or a pair of curves. The single-value modes keep their value in the max member, and the scalar applies to curves but not to constants. Every script that wants a value has to know all of this, and a mistake gives a wrong number rather than an error.

Take a script that holds New(2, 5) and wants the midpoint. With the present regs, curve:Evaluate(0, 0.5) finds no function of that name, so the call fails, probably as an attempt to call a nil value. With Evaluate registered, the mode is TwoConstants, constantMin is 2 and constantMax is 5, and Mathf.Lerp at 0.5 pushes 3.5. If the factor is omitted, the result is 5.

A curve example shows the scalar at work. Suppose a script builds New(2, ramp), where ramp rises linearly from 0 to 1. At time 0.25 the curve itself gives 0.25, and multiplying by curveScalar gives 0.5. Today the script would have to fetch curveMax, sample it and remember the multiplication. After the change, curve:Evaluate(0.25) pushes 0.5 directly.

I could forward to an Evaluate method on the struct itself, but that depends on which Unity version the project builds against. The binding exposes curveScalar, which later Unity releases replace with another name, so the project is probably on an older version. Computing the value from mode, the two constants, the two curves and curveScalar uses only members that scripts already reach through this binding, plus AnimationCurve.Evaluate and Mathf. That compiles wherever those members do.

Another option is a field-style accessor, but a field read carries no arguments, and this needs a time. An entry in regs is the natural place. Since the library is registered for the MinMaxCurve type, a colon call on a value should find the function there and pass the value in slot 1. I expect the lookup to work that way for all registered functions, but it is worth confirming with one real script call.

The colon call also decides the argument counts. The curve occupies slot 1, so time alone makes lua_gettop return 2, and time with a factor makes it 3. Any other count is an error. I use the message form "invalid arguments to method: ParticleSystem.MinMaxCurve.Evaluate", so that a script author sees at once which method was misused.

The commonest mistake will be writing a dot instead of a colon. Then curve.Evaluate(0.5) has a count of 1 and is rejected straight away. With two arguments, curve.Evaluate(0.5, 1) has a count of 2 but a number in slot 1. For that reason I test the object from GetLuaObject with an is check, which rejects both null and any other wrapped type before the unboxing cast can throw.

The default factor of 1 needs a reason. In the two-value modes there is no single right answer, because the particle system picks a value somewhere between the bounds. Returning the upper bound agrees with the single-value modes, which read constantMax or curveMax. Scripts that want both bounds can call with 0 and then with 1, so a separate range function is not needed.

Out-of-range input should not extrapolate. Mathf.Lerp already clamps its factor, so a factor of 3 behaves like 1. Time is different: AnimationCurve.Evaluate follows the curve's own wrap mode outside its keys, so a looping curve could give a surprising value at 1.2. Particle curves are defined over normalized time, so I clamp time with Mathf.Clamp01 before sampling. The constant modes ignore time altogether.

Missing curves are the other edge case. A script can build New(5), which leaves both curves unset, and then assign a curve mode. Sampling would then dereference null and surface as a .NET exception that says little about the cause. I check beforehand which curves the mode needs and raise a Lua error naming the missing member, for example "cannot evaluate curve: curveMax is not set".

I keep that check apart from the arithmetic so that the binding raises every error itself and returns 0 right after luaL_error. The sampling helper then has no need of the Lua state and can assume its inputs are valid. In TwoCurves mode curveMax is checked first, so if both are missing the message names curveMax. Curve mode does not look at curveMin, because it never uses it.

Evaluate only reads. The setters have to finish with SetValueObject because they change an unboxed copy, but here the copy is thrown away after sampling, so no write-back is needed. The existing regs entries stay as they are, so scripts that call New or GetClassType are unaffected. The header comment and the summary above regs both need updating, since the latter calls everything in the table a static function.

A test should cover each mode with numbers that tell the members apart: New(5) gives 5 at any time, and New(2, 5) gives 2, 3.5 and 5 for factors 0, 0.5 and 1. For curves, a scalar other than 1 proves that the multiplication happens, and a pair of different curves proves that the order of min and max is right. It should also pin the clamping at times -1 and 2, the error for a mode whose curve is unset, and the error for a dot call.

@@ -1,6 +1,7 @@
 /*
  * Bridges Unity's ParticleSystem.MinMaxCurve struct to Lua. Register publishes a library holding a
- * New constructor, GetClassType, and one getter/setter pair per field. Each accessor finds the
+ * New constructor, GetClassType, an Evaluate method that samples a curve at a given time, and one
+ * getter/setter pair per field. Each accessor finds the
  * script-side value in stack slot 1 and unboxes it into a local copy. A getter then pushes one
  * member, while a setter overwrites one member and stores the copy back into slot 1. Because
  * unboxing a struct copies it, that write-back is what makes a Lua assignment stick. Register must
@@ -14,12 +15,13 @@
 {
 	public ParticleSystemMinMaxCurveWrap() { }
     /// <summary>
-    /// Static functions placed on the library table, so scripts call them as New(...) and
-    /// GetClassType().
+    /// Functions placed on the library table. Scripts call New(...) and GetClassType() on the
+    /// library itself, and Evaluate on a curve value, as curve:Evaluate(...).
     /// </summary>
     public static LuaMethod[] regs = new LuaMethod[]{
 		new LuaMethod("New", _CreateParticleSystemMinMaxCurve),
 		new LuaMethod("GetClassType", GetClassType),
+		new LuaMethod("Evaluate", Evaluate),
 	};
 	
 	/// <summary>
@@ -99,6 +101,55 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Called from Lua as curve:Evaluate(time) or curve:Evaluate(time, lerpFactor), and returns one
+	/// number. lerpFactor runs from 0, the lower value, to 1, the upper value. It only matters in
+	/// the two-value modes and defaults to 1.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Evaluate(IntPtr L)
+	{
+		// The colon call puts the curve itself in slot 1, so time alone gives a count of 2.
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count != 2 && count != 3)
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: ParticleSystem.MinMaxCurve.Evaluate");
+			return 0;
+		}
+
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+
+		// Also catches curve.Evaluate(time, lerpFactor), where a dot call leaves a number in slot 1.
+		if (!(o is ParticleSystem.MinMaxCurve))
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: ParticleSystem.MinMaxCurve.Evaluate");
+			return 0;
+		}
+
+		ParticleSystem.MinMaxCurve obj = (ParticleSystem.MinMaxCurve)o;
+		float time = (float)LuaScriptMgr.GetNumber(L, 2);
+		float lerpFactor = 1f;
+
+		if (count == 3)
+		{
+			lerpFactor = (float)LuaScriptMgr.GetNumber(L, 3);
+		}
+
+		// A script can assign a curve mode without ever assigning the curves that mode needs.
+		string missing = FindMissingCurve(obj);
+
+		if (missing != null)
+		{
+			LuaDLL.luaL_error(L, "cannot evaluate curve: " + missing + " is not set");
+			return 0;
+		}
+
+		// obj is only read, so there is nothing to write back into slot 1.
+		LuaScriptMgr.Push(L, Sample(obj, time, lerpFactor));
+		return 1;
+	}
+
 	public static void Register(IntPtr L) 
 	{
 		// Publishes regs and fields under the dotted name given here, bound to the MinMaxCurve
@@ -417,4 +468,57 @@
 		LuaScriptMgr.SetValueObject(L, 1, obj);
 		return 0;
 	}
+
+	/// <summary>
+	/// Returns the name of the first curve member that the current mode needs but that is not set,
+	/// or null when the curve can be sampled. The constant modes need no curve at all.
+	/// </summary>
+	static string FindMissingCurve(ParticleSystem.MinMaxCurve curve)
+	{
+		bool usesMin = curve.mode == ParticleSystemCurveMode.TwoCurves;
+		bool usesMax = usesMin || curve.mode == ParticleSystemCurveMode.Curve;
+
+		if (usesMax && curve.curveMax == null)
+		{
+			return "curveMax";
+		}
+
+		if (usesMin && curve.curveMin == null)
+		{
+			return "curveMin";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Computes the value of a curve in any mode. The curves that the mode needs must be set; see
+	/// FindMissingCurve.
+	/// </summary>
+	static float Sample(ParticleSystem.MinMaxCurve curve, float time, float lerpFactor)
+	{
+		// Particle curves run over normalized time. Clamping keeps a curve's wrap mode from
+		// deciding the result outside that range.
+		time = Mathf.Clamp01(time);
+
+		switch (curve.mode)
+		{
+			case ParticleSystemCurveMode.Curve:
+				return curve.curveMax.Evaluate(time) * curve.curveScalar;
+
+			case ParticleSystemCurveMode.TwoCurves:
+				// Mathf.Lerp clamps lerpFactor to the range 0 to 1.
+				float min = curve.curveMin.Evaluate(time);
+				float max = curve.curveMax.Evaluate(time);
+				return Mathf.Lerp(min, max, lerpFactor) * curve.curveScalar;
+
+			case ParticleSystemCurveMode.TwoConstants:
+				// curveScalar applies to curves only, so constants are used as they are.
+				return Mathf.Lerp(curve.constantMin, curve.constantMax, lerpFactor);
+
+			default:
+				// A single constant is held in constantMax.
+				return curve.constantMax;
+		}
+	}
 }
